A rune can carry up to three effects, but its HP and damage helpers only give the total over all of them. A screen that wants to say what each effect brings has to look the effects up and repeat the skipping rule itself.

Let callers ask a rune for the effect id, the HP increase and the equipped-lord damage increase of one effect, numbered 1 to 3 like the existing properties. An effect with no row should count as 0, and any other number should be rejected with an argument error. The existing totals must not change.

The rune row holds its effects as three separate properties, Effect1, Effect2 and Effect3. The two stat helpers, GetHpMaxToIncrease and GetDamageToIncreaseForEquippedLord, each fetch the three effect rows in turn, skip the ones that come back null, and add the rest into r. Only that sum leaves the method, so the share of each effect is computed and then thrown away.

That is a gap for anything that wants to explain a rune rather than just apply it. With baseHp 2000, a Ratio effect of 100 and a Point effect of 50, the comment in the HP helper works out 200 + 50 = 250. A caller gets 250 and nothing else. To show 200 beside the first effect and 50 beside the second, it would have to read the properties, call MasterFieldLordRuneEffect.Get itself and remember that an id without a row must be skipped.

The file already thinks of the effects as numbered. EFFECT_PROPERTY_PREFIX is documented as the text that, followed by 1, 2 or 3, spells the property names. So the natural way to address one effect is by that same number, starting at 1. Counting from 0 would be more usual for an index, but it would put a second numbering next to the one the property names already use, and off-by-one mistakes would follow easily.

I therefore want three things on Element: GetEffectId, which maps a slot number to the id in the matching property, and one per-slot method for each of the two stats. The id lookup is public because a screen listing effects probably needs the id as well, to find whatever text or icon belongs to that effect. A constant for the number of slots, beside the prefix, lets callers loop without writing a bare 3.

The alternative I considered is returning an array with all three contributions. It would give a caller everything in one call, but it allocates on each use and leaves the reader to work out that element 0 belongs to Effect1. A method taking a slot number stays closer to the existing helpers, which take a base value and return a plain int. It also lets a caller ask about just one effect without resolving the other two.

Once the per-slot methods exist, the totals should be built on them. If I left the three copied blocks in each total and added a fourth lookup beside them, the skipping rule would live in two places per stat, and a displayed breakdown could drift away from the applied sum. With each total looping from slot 1 to EFFECT_SLOT_COUNT and adding the per-slot result, the parts add up to the whole by construction.

The totals keep their signatures and their results. The loop visits Effect1, Effect2 and Effect3 in the same order as today, passes the same base value to the same effect methods, and an effect whose row is missing still adds nothing, now because the per-slot method returns 0 for it. In the example, the HP total is 250 before and after. Asked per slot, the same rune gives 200 for slot 1 and 50 for slot 2, taking the Ratio effect to sit first, and 0 for slot 3 if that id has no row.

A return of 0 does not tell an unused slot from an effect that merely does nothing for that stat. I think that is right for these methods, since both contribute nothing and the totals treat them alike. A caller that cares about the difference can take the id from GetEffectId and resolve it. Inventing a special value such as -1 would force every summing caller to filter it, which is exactly the repetition I want to remove.

A slot outside 1 to 3 is a different matter: that is a mistake in the caller, not a property of the data. GetEffectId throws an ArgumentException with the offending number in its message, and both per-slot methods go through it before any effect row is fetched, so 0 or 4 fails at once in all three. Quietly returning 0 there would make a loop that starts at 0 look as though it worked while it lost the third effect.

The damage side has one extra condition, which the comment in that helper already states: each effect also needs its target row loaded. The per-slot damage method calls the same effect method, so it carries the same requirement, and I say so in its summary. The comment at the head of the class describes the helpers as summing only, which stops being the whole story, so it has to mention the single-effect answers as well. Its point about load order still holds.

For existing users I see little risk. Callers elsewhere fetch a rune row and read things like Icon, Name or Rarity, and those stay as they are. The additions are methods and a constant, not properties, which matters because the rows are probably filled by property name, as EFFECT_PROPERTY_PREFIX hints. I should still check that the loader does not look at anything else on Element.

Tests should pin the totals first: a rune with a Ratio effect of 100, a Point effect of 50 and an unresolved third id gives 250 for baseHp 2000. Then the slots of the same rune should return 200, 50 and 0, and their sum should equal the total. For damage, the same sum-of-slots check is enough, with the target rows loaded. GetEffectId should return a distinct id for each of slots 1, 2 and 3, so that a swapped case shows up, and slots 0 and 4 should throw from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Rune table: each row gives a rune's rarity, usage count, prices, repair time, magic points and
  * up to three effect ids. The stat helpers resolve those ids through MasterFieldLordRuneEffect and
- * sum what each effect contributes, so that table must be loaded before they run.
+ * return what one effect contributes or the sum over all of them, so that table must be loaded
+ * before they run.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,10 @@
 	/// Followed by 1, 2 or 3, it spells the Effect1 to Effect3 property names.
 	/// </summary>
 	public const string EFFECT_PROPERTY_PREFIX = "Effect";
+	/// <summary>
+	/// Number of effect slots on a rune. Slots count from 1, like the property names.
+	/// </summary>
+	public const int EFFECT_SLOT_COUNT = 3;
 
 	public class Element
 	{
@@ -63,6 +68,35 @@
 		public uint Effect2 { get; protected set; }
 		public uint Effect3 { get; protected set; }
 
+		/// <summary>
+		/// Effect id in the given slot, 1 to EFFECT_SLOT_COUNT; any other slot throws.
+		/// </summary>
+		public uint GetEffectId(int slot)
+		{
+			switch (slot) {
+			case 1:
+				return Effect1;
+			case 2:
+				return Effect2;
+			case 3:
+				return Effect3;
+			default:
+				throw new System.ArgumentException("Invalid effect slot " + slot);
+			}
+		}
+
+		/// <summary>
+		/// Share of a single slot in GetHpMaxToIncrease; 0 if its effect id has no row.
+		/// </summary>
+		public int GetHpMaxToIncreaseForSlot(int baseHp, int slot)
+		{
+			var effect = MasterFieldLordRuneEffect.Get(GetEffectId(slot));
+			if (effect == null) {
+				return 0;
+			}
+			return effect.GetHpMaxToIncrease(baseHp);
+		}
+
 		public int GetHpMaxToIncrease(int baseHp)
 		{
 			int r = 0;
@@ -70,19 +104,23 @@
 			// Ids with no row are skipped, so only effects that resolve are counted. Example:
 			// baseHp 2000 with a Ratio effect of 100 and a Point effect of 50 gives 200 + 50 =
 			// 250.
-			var e1 = MasterFieldLordRuneEffect.Get(Effect1);
-			if (e1 != null) {
-				r += e1.GetHpMaxToIncrease(baseHp);
-			}
-			var e2 = MasterFieldLordRuneEffect.Get(Effect2);
-			if (e2 != null) {
-				r += e2.GetHpMaxToIncrease(baseHp);
-			}
-			var e3 = MasterFieldLordRuneEffect.Get(Effect3);
-			if (e3 != null) {
-				r += e3.GetHpMaxToIncrease(baseHp);
+			for (int slot = 1; slot <= EFFECT_SLOT_COUNT; slot++) {
+				r += GetHpMaxToIncreaseForSlot(baseHp, slot);
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Share of a single slot in GetDamageToIncreaseForEquippedLord; 0 if its effect id has
+		/// no row. The effect's target row must be loaded too.
+		/// </summary>
+		public int GetDamageToIncreaseForEquippedLordForSlot(int baseDamage, int slot)
+		{
+			var effect = MasterFieldLordRuneEffect.Get(GetEffectId(slot));
+			if (effect == null) {
+				return 0;
+			}
+			return effect.GetDamageToIncreaseForEquippedLord(baseDamage);
 		}
 
 		public int GetDamageToIncreaseForEquippedLord(int baseDamage)
@@ -91,18 +129,8 @@
 
 			// Same summation as GetHpMaxToIncrease, but each effect also needs its target row
 			// loaded.
-			var e1 = MasterFieldLordRuneEffect.Get(Effect1);
-
-			if (e1 != null) {
-				r += e1.GetDamageToIncreaseForEquippedLord(baseDamage);
-			}
-			var e2 = MasterFieldLordRuneEffect.Get(Effect2);
-			if (e2 != null) {
-				r += e2.GetDamageToIncreaseForEquippedLord(baseDamage);
-			}
-			var e3 = MasterFieldLordRuneEffect.Get(Effect3);
-			if (e3 != null) {
-				r += e3.GetDamageToIncreaseForEquippedLord(baseDamage);
+			for (int slot = 1; slot <= EFFECT_SLOT_COUNT; slot++) {
+				r += GetDamageToIncreaseForEquippedLordForSlot(baseDamage, slot);
 			}
 			return r;
 		}
